The fuse quick pick dialog lists every fuse record it is given, and the only way to find one is to scroll and read. The strip above the grid is blank. Put a text field there that narrows the list as the user types. A fuse stays listed when every typed word occurs, in any letter case, in at least one of its columns. An empty field lists everything. The highlighted fuse stays highlighted while it still matches, otherwise the first match takes over. Select must be unavailable when nothing matches. Keyboard focus may start in the field, which is blank each time the dialog loads.

The load handler calls InitPage and then enables Select when the grid's RowCount is above zero. Nothing after that reduces what is on display, so a user facing a long warehouse list has to read down it. Meanwhile panel2 is docked above the grid at 0x4d pixels high, and the lines that set it up give it a location, a size and a tab index but no controls. There is room for a filter without moving anything else.

The first decision is how to narrow the list. One way is to clear the grid and add back only the matching records. That means walking the native records again on every keystroke, and it gives the surviving rows new indexes. The header comment says each row keeps the address of its native record so that a chosen row can be mapped back. Hiding rows leaves that address, and each row's position in the collection, exactly as they are. Whatever the Select handler does with the chosen row, it probably relies on one of the two, so I hide rows and never remove them.

Hiding also means the filter never touches native memory. It compares the strings already sitting in the cells and does not follow the stored address. That matters because filtering runs at any moment while the dialog is open, and I do not want typing to add new reads of records owned by the host.

For matching, I split the typed text on white space and require every word to be found somewhere in the row, ignoring case. A single phrase searched in a single column would be simpler, but it would force the user to say which column is meant. Fuses are naturally described by a mix of type, model and rating, so word by word across all columns suits the way people would type.

Take two rows. The first has ID "F-0107", type "Expulsion", model "E-40" and kVmax "15.5". The second has ID "F-0215", type "Current Limiting", model "C-65" and kVmax "38". Today both rows are displayed whatever the user does, and Select is enabled because RowCount is 2. With the filter text "exp 15", the first row matches, since "exp" is in "Expulsion" and "15" is in "15.5". The second row contains "15" inside its ID but has no "exp", so it is hidden.

The same two rows show the limit of substring matching. Typing only "15" keeps both, because "F-0215" contains it. I accept that. Treating rating columns as numbers would need parsing rules for text that is only ever held as strings here, and adding one more word gets the user to the right fuse.

The part that needs real care is the selection. If the highlighted row were simply hidden, it could remain the chosen row while out of sight, and Select would then return a fuse the user is not looking at. So before changing any visibility I remember the selected row and release the grid's current cell. After the pass I set both the current cell and the selection on a visible row. Setting both covers a Select handler that reads either one.

Which row becomes the chosen one follows a simple rule. The first matching row is the candidate, and the previously highlighted row replaces it if it also matches. In the example, with the second row highlighted, typing "15" leaves it highlighted, whereas going on to "15 exp" hides it and moves the highlight to the first row. Clearing the text afterwards keeps the highlight on the first row; I do not try to restore an earlier choice, since the highlight the user last saw is the least surprising one.

When nothing matches, say for "zzz", there is no candidate. The selection is cleared and Select is disabled. The existing check cannot do this by itself, because RowCount counts hidden rows too and would still be 2. The filter therefore sets the button from whether a row was found, and the moment a shorter text matches again the button comes back. A grid that InitPage leaves empty stays disabled under any text, since the loop never finds a row.

The check in the load handler can stay as it is, provided the filter is empty at that point. On a first showing it is. If the same form instance is shown again and loads a second time, old text could still be in the box while fresh rows appear unfiltered beneath it. I reset the text before InitPage runs, so the box and the list always agree when the dialog opens. On a first load the assignment changes nothing and the filter does not run.

On the layout side, the label and text box go into panel2, which now needs its layout suspended and resumed as panel1's already is, plus a layout pass because the label sizes itself. The label comes just before the box in tab order, so its access key moves focus into the box. F does not clash with the keys of the dialog's buttons, as far as their captions suggest. The box also gets a Tag hint, which is probably how the dialog's other controls describe themselves.

One visible side effect is focus. An empty panel has nothing that can take it, but once panel2 holds a text box, that box is probably the first stop when the dialog opens. I think that is the behaviour a quick pick should have, because the user can start typing at once, and the grid is still reachable by mouse or Tab. I add no special handling for Enter, so choosing a fuse still goes through Select.

Two comments need attention. The header says Select stays disabled when the grid is empty, which is no longer the whole rule, so it should describe the box and say that Select needs a row left to pick. The comment in the load handler should make clear that its check holds for the unfiltered list and that the filter maintains the button from then on.

A test should fill the grid with a couple of rows like those above and set the box's text. It should pin down which rows are visible for one word, for two words in either order, for different letter case and for text made only of spaces, which must show everything. It should check that the selected row is always a visible one, that its Tag is unchanged by filtering, and that Select goes off for "zzz" and back on when the text is cleared. It remains to check that ExDataGridView does nothing unusual when its current cell is released.

@@ -2,7 +2,8 @@
  * A modal WinForms dialog that shows native fuse-type records in a read-only, single-row-select
  * grid so the user can pick one. The host passes in native pointers through the constructor and
  * the Hook methods, then calls DoModal, which shows the form over a native parent window. On load,
- * InitPage fills the grid, and Select stays disabled when the grid is empty. Each row keeps the
+ * InitPage fills the grid. Text typed in the box above the grid hides the rows that do not match,
+ * and Select stays disabled when there is no row left to pick. Each row keeps the
  * address of its native record so a chosen row can be mapped back to its source.
  */
 namespace LIBSDLL
@@ -21,6 +22,8 @@
         private Button buttonCancel;
         private Button buttonOK;
         private Button buttonHelp;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ExDataGridView exDataGridView_Fuse;
         private ExDataGridViewTextBoxColumn fuse_id;
         private ExDataGridViewTextBoxColumn fuse_type;
@@ -195,6 +198,8 @@
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
             this.buttonHelp = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.exDataGridView_Fuse = new ExDataGridView();
             this.fuse_id = new ExDataGridViewTextBoxColumn();
             this.fuse_type = new ExDataGridViewTextBoxColumn();
@@ -204,6 +209,7 @@
             this.fuse_intkA = new ExDataGridViewTextBoxColumn();
             this.fuse_size = new ExDataGridViewTextBoxColumn();
             this.fuse_contAmp = new ExDataGridViewTextBoxColumn();
+            this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize) this.exDataGridView_Fuse).BeginInit();
             this.SuspendLayout();
@@ -214,6 +220,22 @@
             Size size = new Size(0x335, 0x4d);
             this.panel2.Size = size;
             this.panel2.TabIndex = 15;
+            this.panel2.Controls.Add(this.labelFilter);
+            this.panel2.Controls.Add(this.textBoxFilter);
+            this.labelFilter.AutoSize = true;
+            Point point7 = new Point(12, 0x1f);
+            this.labelFilter.Location = point7;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            Point point8 = new Point(0x38, 0x1c);
+            this.textBoxFilter.Location = point8;
+            this.textBoxFilter.Name = "textBoxFilter";
+            Size size7 = new Size(0x100, 20);
+            this.textBoxFilter.Size = size7;
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.Tag = "Type to list only the fuses that match";
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             this.panel1.Controls.Add(this.buttonCancel);
             this.panel1.Controls.Add(this.buttonOK);
             this.panel1.Controls.Add(this.buttonHelp);
@@ -373,6 +395,8 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Warehouse Quick Pick - Fuse";
             base.Load += new EventHandler(this.WHQPFuse_Load);
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize) this.exDataGridView_Fuse).EndInit();
             this.ResumeLayout(false);
@@ -380,10 +404,74 @@
 
         private void WHQPFuse_Load(object sender, EventArgs e)
         {
+            // Text left from an earlier showing must not sit above a freshly filled, unfiltered grid.
+            this.textBoxFilter.Text = "";
             this.InitPage();
             // Select is enabled only when InitPage has added at least one row, so OK cannot be
-            // pressed with nothing to select.
+            // pressed with nothing to select. From here on ApplyFilter keeps the button up to date.
             this.buttonOK.Enabled = this.exDataGridView_Fuse.RowCount > 0;
+        }
+
+        private static bool RowMatches(DataGridViewRow row, string[] words)
+        {
+            // Every word has to occur in some cell of the row, but not all in the same cell.
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string text = cell.Value as string;
+                    if ((text != null) && (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] words = this.textBoxFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow picked = null;
+            if (this.exDataGridView_Fuse.SelectedRows.Count > 0)
+            {
+                picked = this.exDataGridView_Fuse.SelectedRows[0];
+            }
+            // Release the current cell first, so that no hidden row stays the current one.
+            this.exDataGridView_Fuse.CurrentCell = null;
+            // Rows are hidden, not removed, so each keeps its index and the record address in its Tag.
+            DataGridViewRow keep = null;
+            foreach (DataGridViewRow row in this.exDataGridView_Fuse.Rows)
+            {
+                bool matches = RowMatches(row, words);
+                row.Visible = matches;
+                if (matches && ((keep == null) || (row == picked)))
+                {
+                    keep = row;
+                }
+            }
+            if (keep != null)
+            {
+                this.exDataGridView_Fuse.CurrentCell = keep.Cells[this.fuse_id.Index];
+                keep.Selected = true;
+            }
+            else
+            {
+                this.exDataGridView_Fuse.ClearSelection();
+            }
+            this.buttonOK.Enabled = keep != null;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
